A turret's facing can end up with two values for the same direction. Turning past zero counter-clockwise leaves a negative facing (-0.25 instead of 0.75), and the value given to the constructor is stored without any wrapping. Facing should always sit in one turn from 0 up to but not including 1, so that aiming and subclasses always see the same value for the same direction.

The Facing setter wraps with `value % 1.0f`. In C# the remainder keeps the sign of the dividend, so 1.25 becomes 0.25, but -1.25 becomes -0.25 and -0.005 stays -0.005. The comment above the setter admits this. A turret that starts near zero and turns counter-clockwise therefore drifts into negative values, while one that turns clockwise stays positive. The constructor also assigns `m_facing = facing` directly and skips the setter, so a level that passes 1.25 keeps 1.25 until the first turn. The same direction can end up stored as 0.75, -0.25 or 1.75 depending on history. `GeometryHelper.TurnToFace` gets this value on every update in which the player is in sight. Subclasses such as LaserTurret and MissileTurret probably read Facing when they shoot. Any code that compares or subtracts facings probably assumes a single range.

The fix is to normalise in one place, the setter, so every write lands in [0, 1). After taking the remainder, a negative result gets one whole turn added. There is a float subtlety. A tiny negative remainder such as -1e-8 plus 1.0f rounds to exactly 1.0f, because the gap between floats just below 1 is larger than that. So a result of 1.0 or more has to fold back to 0, which is the same direction. I keep the work inline in the setter, not in a separate helper, because the setter is the only writer apart from the constructor. The constructor then assigns through `Facing` instead of the field, so the starting value gets the same treatment as later turns. The setter is a plain protected property and not virtual, so calling it from the constructor is safe.

Here is an example. Take turnSpeed 0.5 at 60 fps. The clamp in Update allows about 0.0083 per frame. A turret at 0.0033 with the player counter-clockwise gets a negative delta clamped to -0.0083. Today that gives Facing -0.005. With the change it gives 0.995. For the constructor, a facing of -1.25 is stored as -1.25 today and becomes -0.25 after the first turn. With the change it is stored as 0.75 from the start, and 1.25 becomes 0.25.

Nothing about the turn-rate clamp or the aim and cooldown timers changes. The only difference is which number represents a direction. If TurnToFace already returns the shortest signed difference, which is probably the case given how Update clamps it symmetrically, aiming behaves the same and only the stored value is canonical. NaN passes through unchanged because both comparisons are false. That matches today and is not worth guarding here. The comment above the setter now describes a limitation that no longer exists, so it gets rewritten.

A test should check that setting Facing to -0.25 reads back 0.75 and that -1e-8 reads back 0. It should check that 1.0 and 2.0 read back 0, and that 0.5 stays 0.5. A turret constructed with 1.25 should report 0.25 before its first update.

@@ -41,9 +41,28 @@
         protected float Facing
         {
             get { return m_facing; }
-            // Wraps the facing into one turn only for positive values, e.g. 1.25 becomes 0.25; a
-            // negative value stays negative, e.g. -1.25 becomes -0.25.
-            set { m_facing = value % 1.0f; }
+            // Wraps the facing into one turn, always in [0, 1), e.g. 1.25 becomes 0.25 and -1.25
+            // becomes 0.75, so every direction has exactly one value.
+            set
+            {
+                float wrapped = value % 1.0f;
+
+                // The remainder keeps the sign of the dividend, so shift negative results up by a
+                // whole turn.
+                if (wrapped < 0.0f)
+                {
+                    wrapped += 1.0f;
+                }
+
+                // A tiny negative remainder such as -1e-8 rounds to exactly 1.0 when a turn is
+                // added, which is the same direction as 0.
+                if (wrapped >= 1.0f)
+                {
+                    wrapped = 0.0f;
+                }
+
+                m_facing = wrapped;
+            }
         }
 
         #endregion
@@ -54,7 +73,8 @@
                         float facing, float turnSpeed, float cooldown, float aimTime)
             : base(levelScreen, displacement, Settings.Default.TurretBoundingRadius)
         {
-            m_facing = facing;
+            // Go through the property so a starting facing out of range is wrapped like any turn.
+            Facing = facing;
             m_turnSpeed = turnSpeed;
 
             m_cooldownTime = cooldown;
